The sound settings only offer all-or-nothing switches. Players can turn background music and sound effects on or off, but they cannot make either quieter, and the level set on each audio source in the scene is the only level ever used. I want a volume setting for the music and another for the effects. Each should be adjustable from the options screen and restored on the next launch. A player who turns a source off and back on should get it back at their chosen level. Existing on/off behaviour and saved on/off choices must stay as they are.

Right now StartSetting reads two booleans from ObscuredPrefs under "ISBGM" and "ISSFX", with a default of true for both. It applies only the off case. For music it pauses AS and swaps both icons to index 1. For effects it sets SFXAS.mute and swaps the effect icons. BGMBtn and SFXBtn read the saved flag again, flip it, apply pause/unpause or mute/unmute plus the icons, and call ObscuredPrefs.Save. Nothing in these methods ever touches AS.volume or SFXAS.volume. Each source therefore plays at whatever level the scene gave it, and the player's only control is the binary toggle.

The need is a per-source volume that persists. Music and effects are already separate in storage, in the icons and in the two handlers, so two separate volumes fit the existing shape. BuyBTN, CreateSound, LevelUpSound and DiaSound all go through SFXAS.PlayOneShot. One-shots are scaled by the source's volume, so setting SFXAS.volume reaches every effect the rest of the program triggers. The other scripts keep calling sm.BuyBTN(), sm.CreateSound() and sm.LevelUpSound() unchanged and automatically get the new level.

I keep the toggles and the volumes independent. An obvious alternative is to treat a volume of zero as "off" and flip the icons. That would mix two saved values with different meanings, and switching back on would need to pick some volume to restore. Instead "ISBGM" and "ISSFX" keep their exact meaning and format. The volumes live under two new keys, "BGMVOLUME" and "SFXVOLUME", stored as floats through ObscuredPrefs.SetFloat/GetFloat from the same library. Because they are new keys, nothing already saved changes meaning. Because pause and mute sit on top of volume, turning a source back on naturally plays at the saved level. I am noting this in the header comment so the next reader doesn't wire zero to the icons.

The control is two UnityEngine.UI Slider fields; the file already imports that namespace. Existing scenes will not have them assigned at first, so both are optional. When a slider is null the volume is still loaded and applied to the source, and only the UI hookup is skipped. That keeps the script working in any scene that doesn't yet have sliders, and it lets a test scene without sliders behave exactly as before.

For the first launch the default matters. If I defaulted to 1 I would override whatever level a designer set on AS in the scene. So the fallback for a missing key is the source's current volume: GetFloat(BGMVolumeKey, AS.volume). On a fresh install the game sounds exactly as it does today. Loaded values go through Mathf.Clamp01, which covers a corrupted entry or a slider that was once configured with a wider range.

Restoring happens in a new LoadVolumes method called at the end of StartSetting. It runs unconditionally, not inside the off branches, so a source that starts paused or muted still receives its saved level for when it is switched on. The existing comment about only applying the off case stays true, because it is about the toggles, and I add a short remark at the call site so the two don't look contradictory.

Order inside LoadVolumes matters. I first force the slider range to 0–1 and set its value, and only then add the listener. Changing minValue or value would otherwise fire onValueChanged and mark the volume as changed before the player has touched anything. I avoid SetValueWithoutNotify so the script doesn't depend on a newer Unity version. One caveat probably still needs checking in the scene: if a designer also wired a persistent listener in the inspector, that one would fire during restore. I expect none exists, since the sliders are new.

The change handlers BGMVolumeChanged and SFXVolumeChanged clamp the value, write it to the source, and SetFloat it. They do not call ObscuredPrefs.Save, because a slider drag fires every frame and Save flushes to disk. Instead they set a volumeDirty flag. A public SaveVolumes writes once if the flag is set and then clears it. It is meant to be hooked to the slider's pointer-up in the scene, and it also runs from OnApplicationPause(true) and OnDestroy. On mobile that covers backgrounding, and elsewhere it covers scene teardown, so a drag is never lost just because nobody released the pointer cleanly.

BGMBtn and SFXBtn already end with ObscuredPrefs.Save, and that flushes any pending volume value too. After that Save I clear volumeDirty so the later fallback doesn't write a second time for nothing. I also mend the comment in BGMBtn, which now describes writing the choice and any pending volume. Apart from that the handlers do what they did: the same reads, the same flips, the same icons, the same pause/mute calls.

Here is a concrete case. Say AS.volume in the scene is 0.6 and nothing is saved. Today the music plays at 0.6 forever. With the new lines, GetFloat returns the fallback 0.6, AS.volume stays 0.6, and the slider shows 0.6. The player drags to 0.25. AS.volume becomes 0.25, "BGMVOLUME" holds 0.25, and volumeDirty is true. Releasing the slider calls SaveVolumes, which saves once. On the next launch, LoadVolumes reads 0.25 and the music starts at that level. If "ISBGM" was false, AS is paused but already holds 0.25, so BGMBtn unpauses it at 0.25.

Second case: a stored "SFXVOLUME" of 1.7 from some bad write. Clamp01 turns it into 1, so SFXAS.volume is 1 and the slider sits at its maximum instead of rejecting the value. While effects are muted, the player moves the effects slider to 0.3. SFXAS.volume becomes 0.3 but mute still wins, so nothing is heard. Pressing SFXBtn unmutes, and every later BuyBTN or DiaSound one-shot plays at 0.3.

What does not change is worth listing for the tests. The menu flow that clicks BGMBtn and then SFXBtn before showing state must give the same result. Those handlers touch the same keys and icons as before, and the volume work only adds a clear of the dirty flag after their existing Save. The header still documents index 1 as off and index 0 as on, and the new volume paragraph sits after it.

A test should pin down several things. The first is first-launch fallback to the scene volume. The second is that a saved volume is restored onto both the source and the slider without marking anything dirty. The third is that repeated slider changes do not call Save until SaveVolumes or a pause. The last is that switching a toggle off and on returns the source at the slider's level rather than at 1. Clamping an out-of-range stored value is cheap to include as well.

The edits touch five places, all of them the volume feature: the header comment, the new fields and key constants, the restore call plus LoadVolumes, the small adjustment after BGMBtn's save, and the end of SFXBtn together with the new handlers, the save method and the two lifecycle hooks.

@@ -4,6 +4,9 @@
  * saved choices, and the two button handlers flip them. Index 1 of bgmSr and sfxSr marks "off" and
  * index 0 marks "on". The one-shot methods all play through SFXAS, so muting it silences every one
  * of them.
+ * The volume of each source is kept separately under "BGMVOLUME" and "SFXVOLUME" and set from two
+ * optional sliders. A volume of zero does not count as "off": the toggles and their icons keep their
+ * own saved state, and switching a toggle back on plays at the saved volume.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -38,6 +41,16 @@
 
     public Sprite[] sfxSr;
 
+
+    public Slider bgmSlider;   // 배경 음향 볼륨 (optional)
+    public Slider sfxSlider;   // 사운드 이펙트 볼륨 (optional)
+
+    const string BGMVolumeKey = "BGMVOLUME";
+    const string SFXVolumeKey = "SFXVOLUME";
+
+    // Set when a slider moved since the last save, so dragging does not write to disk every frame.
+    bool volumeDirty;
+
     // Use this for initialization
     void Start()
     {
@@ -69,6 +82,36 @@
             sfxSprite.sprite = sfxSr[1];
             sfxSprite2.sprite = sfxSr[1];
 
+        }
+
+        // Volumes are applied in both cases, so a source that is off comes back at its saved level.
+        LoadVolumes();
+    }
+
+    void LoadVolumes()
+    {
+        // A missing key falls back to the volume already set on the source in the scene.
+        float bgmVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat(BGMVolumeKey, AS.volume));
+        float sfxVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat(SFXVolumeKey, SFXAS.volume));
+
+        AS.volume = bgmVolume;
+        SFXAS.volume = sfxVolume;
+
+        // The value is set before the listener is added, so restoring it does not count as a change.
+        if (bgmSlider != null)
+        {
+            bgmSlider.minValue = 0f;
+            bgmSlider.maxValue = 1f;
+            bgmSlider.value = bgmVolume;
+            bgmSlider.onValueChanged.AddListener(BGMVolumeChanged);
+        }
+
+        if (sfxSlider != null)
+        {
+            sfxSlider.minValue = 0f;
+            sfxSlider.maxValue = 1f;
+            sfxSlider.value = sfxVolume;
+            sfxSlider.onValueChanged.AddListener(SFXVolumeChanged);
         }
     }
 
@@ -97,8 +140,10 @@
             bgmSprite.sprite = bgmSr[0];
             bgmSprite2.sprite = bgmSr[0];
         }
-        // Writes the choice to storage so it is still there after a restart.
+        // Writes the choice, and any volume still pending, to storage so it is still there after a
+        // restart.
         ObscuredPrefs.Save();
+        volumeDirty = false;
     }
 
     public void SFXBtn()
@@ -125,6 +170,47 @@
            
         }
         ObscuredPrefs.Save();
+        volumeDirty = false;
+    }
+
+
+    public void BGMVolumeChanged(float value)
+    {
+        AS.volume = Mathf.Clamp01(value);
+        ObscuredPrefs.SetFloat(BGMVolumeKey, AS.volume);
+        volumeDirty = true;
+    }
+
+    public void SFXVolumeChanged(float value)
+    {
+        SFXAS.volume = Mathf.Clamp01(value);
+        ObscuredPrefs.SetFloat(SFXVolumeKey, SFXAS.volume);
+        volumeDirty = true;
+    }
+
+    // Writes pending volume changes. Meant to be called when the player lets go of a slider, and
+    // used as a fallback when the app is paused or the manager goes away.
+    public void SaveVolumes()
+    {
+        if (volumeDirty == false)
+        {
+            return;
+        }
+        volumeDirty = false;
+        ObscuredPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+
+    void OnDestroy()
+    {
+        SaveVolumes();
     }
 
 
